Cleaning up unused music data is all or nothing: the only thing a caller can do is delete the files, with no way to learn beforehand which ones would go or how much space that frees. A screen that asks the player to confirm needs that information first. Make it possible to get the list of unused music files and their total size in bytes without deleting anything, always by the same rules the clean-up uses. When the sound folder does not exist yet, there is nothing unused, and the clean-up should simply finish instead of failing.

CleanMusicData does two jobs in one body. It works out which files in the snd folder are no longer named by the music lists, and it deletes each of them as soon as the query yields it. The selection exists only as a local query of anonymous objects with a fileName member, so nothing outside the method can see it. The method returns void, which means that even after the clean-up a caller does not learn what went.

That is awkward for anything that wants to talk to the player before acting. A confirmation needs a number, and the number has to describe exactly the files that the deletion then removes. Copying the selection into another place would give two versions of the rule, and they would drift apart the first time somebody changes which bundles count as current.

So I split the method at the point where the decision ends and the deletion begins. The existing body becomes GetUnusedMusicData, which returns the full paths as a list. CleanMusicData turns into a short loop over that list that calls DeleteFile, and GetUnusedMusicDataSize becomes a loop over the same list that adds up bytes. There is one rule with two consumers, and neither can disagree with the other about what unused means.

I considered a dry-run flag on CleanMusicData instead. It would need a return value to be useful, and a method called Clean that sometimes cleans nothing is easy to misread. Changing its return type or adding an optional parameter could also break code that passes the method as a plain Action. Keeping the void, parameterless signature avoids both problems, and callers that only want the clean-up carry on as they are.

The size itself needs a small helper, because the class has wrappers for deleting, reading and writing files but I want the byte count behind the same kind of wrapper. GetFileSize sits right after DeleteFile, takes a path, reads FileInfo.Length and passes any exception on in the way its neighbour does. The result is a long, and so is the total, since a collection of song bundles can add up to more than an int should be trusted with.

Take a snd folder holding a, b and c, of 1000, 250 and 400 bytes, while the lists name a and c. Today the join leaves only b with a null tt, and the only possible outcome is that b is deleted. With the split, GetUnusedMusicData returns one path, the one ending in /snd/b, GetUnusedMusicDataSize returns 250, and all three files are still there. Calling CleanMusicData afterwards deletes b and leaves a and c, the same end state as now.

The second example is a device where the snd folder has not been created. At present GetFiles throws DirectoryNotFoundException there, as the comment above the listing says, and the clean-up fails with it. For a question like how much space can be freed, the honest answer in that state is zero, not an error. I therefore check the folder before listing and return the still empty dirLists, so the size is 0 and CleanMusicData finishes without touching anything. This is the one visible change for existing callers of the clean-up, and it only replaces a failure with doing nothing.

I put that check in the selection and not in each consumer, again so that both get the same answer. It comes before the listing loop, which means the music lists are not consulted at all when there is no folder. Every other exception from listing the folder still goes on to the caller.

The query now selects dirs directly, because the anonymous wrapper served only the loop that consumed it. I copy the result into a List<string> before returning, so the caller gets a settled snapshot and not a query that runs again each time it is enumerated. That also suits the deletion loop, which then walks a finished list while the files disappear underneath it. A failure in DeleteFile still stops the loop and leaves the later files in place, and I move the remark about that to where the loop now lives.

The size and the clean-up each compute the list for themselves, so the two answers can differ if a download finishes or the music lists are refreshed in between. Handing the earlier list to the clean-up would be worse, since it might then delete a file that has become current in the meantime. Likewise, a file that vanishes between listing and measuring makes GetFileSize throw FileNotFoundException. I let that surface, because silently skipping it would turn a real problem into a slightly wrong number.

A few comments have to follow. The description at the top of the file says that CleanMusicData lists and deletes, which is now shared among three methods. The note on the PC branch says that Android bundles found there are deleted, whereas that code now only classifies them as unused. Which platform list is used does not change: PC still goes with IphoneList, so a desktop build counts Android bundles towards the total.

A test should pin down the a, b, c case: the list holds only b, the size equals b's length, all files survive both queries, and only b is gone after the clean-up. A second should run all three methods with no snd folder and expect an empty list, 0 and no exception. A third should use a folder in which every file is named and expect 0 again. A name differing only in case deserves a check too, because the matching is exact and such a file counts as unused. Whatever code runs the clean-up today probably needs no change, though it is worth checking whether any of it relies on catching DirectoryNotFoundException.

@@ -2,8 +2,9 @@
  * Gathers the program's file-system helpers and its naming rules for stored resources. Thin
  * wrappers over System.IO read, write and delete files, and any exception they raise goes on to
  * the caller. GetPersistentDataPath and GetStreamingAssetsPath pick platform-dependent roots
- * through DeviceUtility. CleanMusicData lists the files in the persistent sound folder and deletes
- * each one that the music lists held by DataManager don't name. The remaining methods build
+ * through DeviceUtility. GetUnusedMusicData lists the files in the persistent sound folder that
+ * the music lists held by DataManager don't name; GetUnusedMusicDataSize adds up their sizes and
+ * CleanMusicData deletes them. The remaining methods build
  * relative paths or file names from a Format or CSVFormat value and string ids, and GetImage
  * places some image names under the persistent path, hashed together with kUrlParamKey through
  * CryptUtility.
@@ -52,6 +53,20 @@
 			} catch (Exception e) {
 				throw e;
 			}
+		}
+		/// <summary> 指定ファイルのサイズを取得 </summary>
+		/// <param name="path">ファイルの相対パス</param>
+		/// <returns>ファイルサイズ(バイト)</returns>
+		public static long GetFileSize(string path) {
+			long size;
+			try {
+				// The file's content is not read; a missing file raises FileNotFoundException,
+				// which goes on to the caller.
+				size = new System.IO.FileInfo (path).Length;
+			} catch (Exception e) {
+				throw e;
+			}
+			return size;
 		}
 		/// <summary> 指定ディレクトリを削除 </summary>
 		/// <param name="path">削除するディレクトリの相対パス</param>
@@ -73,6 +88,31 @@
 		/// 不要な楽曲データを削除します
 		/// </summary>
 		public static void CleanMusicData() {
+			// Does nothing when no file is unused. An exception from DeleteFile stops the loop with
+			// the remaining files left in place.
+			foreach (string path in GetUnusedMusicData ()) {
+				DeleteFile (path);
+			}
+		}
+
+		/// <summary>
+		/// 不要な楽曲データの合計サイズを取得します(削除はしません)
+		/// </summary>
+		/// <returns>合計サイズ(バイト)、不要な楽曲データがない場合は0</returns>
+		public static long GetUnusedMusicDataSize() {
+			long totalSize = 0;
+			// Measures exactly the files that CleanMusicData would delete if it were called now.
+			foreach (string path in GetUnusedMusicData ()) {
+				totalSize += GetFileSize (path);
+			}
+			return totalSize;
+		}
+
+		/// <summary>
+		/// 不要な楽曲データのフルパス一覧を取得します(削除はしません)
+		/// </summary>
+		/// <returns>フルパスのリスト、不要な楽曲データがない場合は空のリスト</returns>
+		public static List<string> GetUnusedMusicData() {
 			//アセットバンドル保存先
 			string saveDir = GetPersistentDataPath () + "/snd";
 
@@ -82,8 +122,12 @@
 
 			//現在端末に保存されている楽曲リスト
 			List<string> dirLists = new List<string> ();
-			// Only files directly in saveDir are listed, not its subfolders; GetFiles throws
-			// DirectoryNotFoundException when the snd folder doesn't exist yet.
+			// GetFiles would throw DirectoryNotFoundException when the snd folder doesn't exist
+			// yet; nothing is stored then, so nothing is unused and the empty list is returned.
+			if (!System.IO.Directory.Exists (saveDir)) {
+				return dirLists;
+			}
+			// Only files directly in saveDir are listed, not its subfolders.
 			foreach (string searchPattern in new [] { "*"}) {
 				// GetFiles returns paths built as saveDir plus the platform's separator plus the
 				// name. The separator is turned into "/", with which the entries in nowFiles are
@@ -96,7 +140,7 @@
 			//OSチェック(IPHONEだったらiPhone向けのアセットバンドルの名前とハッシュを取って
 			if (devInfo["OS"] == "PC" || devInfo["OS"] == "iOS") {
 				// PC shares the iPhone list, so on a desktop or editor build the iOS bundle names
-				// are kept and any Android bundle files found there are deleted.
+				// are kept and any Android bundle files found there count as unused.
 				DataManager.MusicData.IphoneList.ForEach(data => nowFiles.Add(saveDir + "/" + data.FileName));
 			} else {
 				// Every other OS value, Android included, keeps the Android list.
@@ -110,16 +154,13 @@
 				join files in nowFiles on dirs equals files into sub
 				from tt in sub.DefaultIfEmpty()
 				where tt == null
-				select new {fileName = dirs};
-
-			//不要な楽曲データ削除
-			foreach (var data in deleteFiles) {
-				// The join keeps each listed file that has no equal entry in nowFiles, since tt
-				// stays null only then: with saveDir files a, b and c and nowFiles naming a and c,
-				// only b is deleted. Matching is exact and case-sensitive, and an exception from
-				// DeleteFile stops the loop with the remaining files left in place.
-				DeleteFile (data.fileName);
-			}
+				select dirs;
+
+			// The join keeps each listed file that has no equal entry in nowFiles, since tt stays
+			// null only then: with saveDir files a, b and c and nowFiles naming a and c, only b is
+			// returned. Matching is exact and case-sensitive. The copy runs the query once, so the
+			// caller can delete files while going through the result.
+			return new List<string> (deleteFiles);
 		}
 		/// <summary>
 		/// 非同期で書き込みをします。
